Angle and Rotate only understand the XY plane. Angle ignores Z and returns the same value whichever way the turn goes. Rotate does not carry a point's Z into its result. Geometry lying in a tilted or vertical plane therefore cannot be measured or turned.

Let both also accept a rotation axis of any non-zero length, following the right-hand rule. With an axis, Angle should return a signed angle between -π and π that Rotate can apply directly, and Rotate should keep the full 3D position. A zero-length axis should give NaN. Existing calls must keep their results.

The file's opening comment states the limitation itself: Angle and Rotate work only in the XY plane, while the other helpers use all three components. So a caller can take a 3D cross product or distance here, but cannot turn a point in the plane which that cross product describes. CAD entities are not always drawn flat, so this is a real gap for a Cad3DPoint helper.

Angle has two separate shortcomings. Its summary says that Z is ignored, so an arm that runs straight along Z has zero length for it. With p1 at (1,0,0), p2 at the origin and p3 at (0,0,1), the quotient inside Math.Acos is 0/0 and the result is NaN, although the arms are plainly perpendicular. The second shortcoming is that Math.Acos only returns values from 0 to π. For (1,0), (0,0), (0,1) the result is π/2, and swapping the first and last points gives π/2 again, so the direction of the turn is lost.

Rotate builds its result with the two-argument Cad3DPoint constructor, so the Z of p1 never reaches it. Turning (1,0,5) about the origin by π/2 gives about (0,1), and the Z is probably left at 0. That suits flat drawings, and callers may rely on it, so I leave that behaviour alone and only say so in the summary.

I want overloads that take an axis rather than new behaviour in the present methods. Making the three-point Angle use Z would change its value for most points that differ in height, and a signed result would change it for clockwise turns. The parameter lists stay distinct, because the new Angle takes four points and the new Rotate takes three points and a double. The callers I know of use Negate, Dot, Length, Min and Max, none of which changes.

For Rotate I use Rodrigues' formula: the arm from p2 to p1 scaled by the cosine, plus the cross product of the unit axis and the arm scaled by the sine, plus the part along the axis scaled by one minus the cosine. Cross and Dot already provide the pieces. With axis (0,0,1) the cross product is (-dy, dx, 0), so X and Y follow the same expression as the present return line. The point (1,0,5) turned by π/2 then gives about (0,1,5), which keeps its height.

For Angle I take the sine part from the dot product of the unit axis with the cross product of the arms. The cosine part is the dot product of the arms minus the product of their components along the axis. That subtraction amounts to projecting both arms onto the plane perpendicular to the axis, so arms that lean out of that plane are still measured correctly. Math.Atan2 then keeps the sign and avoids the loss of precision that Math.Acos has near 0 and π. For (1,0,0), the origin and (0,0,1) with axis (0,1,0), the sine part is -1 and the cosine part is 0, so the result is -π/2. Passing that angle to Rotate with the same axis takes (1,0,0) to about (0,0,1).

The degenerate inputs need a decision. Math.Atan2 would return a harmless-looking number for a zero-length arm, whereas the existing summary promises NaN. Dividing both parts by the product of the arm lengths leaves ordinary results unchanged apart from rounding and turns that case into 0/0, so the two overloads agree. A zero-length axis becomes NaN when it is normalized, and this carries through both methods. An arm parallel to the axis has no direction in the plane, and rounding decides what comes out, so I document that result as meaningless instead of inventing a tolerance.

Two small private helpers, for subtraction and for normalizing, keep the overloads readable. Other code applies operators to what Negate returns, but nothing tells me which operators the point type has for subtraction, so I build the components explicitly. The opening comment also has to change, because its claim about the XY plane becomes true only for calls without an axis.

Tests should pin the -π/2 example and its opposite sign with axis (0,-1,0), and also check that axis (0,2,0) gives the same answer as (0,1,0). Arms (1,0,3) and (0,1,7) from the origin with axis (0,0,1) should give π/2, which proves the projection. A round trip through both overloads about a p2 away from the origin would catch a sign mismatch or a forgotten offset. Finally, zero-length arms and axes should give NaN, and the overloads without an axis should keep their present values.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for Cad3DPoint. Angle and Rotate work only in the XY plane, while Distance,
- * Length, Cross, Dot, Min, Max and Negate use all three components.
+ * Static helpers for Cad3DPoint. Angle and Rotate work only in the XY plane unless they are given
+ * an axis, while Distance, Length, Cross, Dot, Min, Max and Negate use all three components.
  */
 using System;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -10,6 +10,7 @@
     /// <summary>
     /// Returns the angle at p2 in radians, from 0 to π, ignoring Z. For (1,0), (0,0) and (0,1) the
     /// dot product is 0, so the result is π/2. A zero-length arm makes it 0/0 and returns NaN.
+    /// The direction of the turn is lost; the overload with an axis keeps it as the sign.
     /// </summary>
     public static double Angle(Cad3DPoint p1, Cad3DPoint p2, Cad3DPoint p3)
     {
@@ -23,7 +24,25 @@
     }
 
     /// <summary>
-    /// Rotates p1 counterclockwise about p2 in the XY plane. Turning (1,0) about the origin by π/2
+    /// Returns the signed angle at p2 in radians, from -π to π, that turns the arm to p1 towards the
+    /// arm to p3 about axis, following the right-hand rule. Both arms are projected onto the plane
+    /// perpendicular to axis. A zero-length arm or axis returns NaN, and the result is meaningless
+    /// for an arm parallel to axis.
+    /// </summary>
+    public static double Angle(Cad3DPoint p1, Cad3DPoint p2, Cad3DPoint p3, Cad3DPoint axis)
+    {
+        Cad3DPoint unit = Normalize(axis);
+        Cad3DPoint arm1 = Subtract(p1, p2);
+        Cad3DPoint arm2 = Subtract(p3, p2);
+        double scale = Length(arm1) * Length(arm2);
+        double sin = Dot(unit, Cross(arm1, arm2));
+        double cos = Dot(arm1, arm2) - Dot(unit, arm1) * Dot(unit, arm2);
+        return Math.Atan2(sin / scale, cos / scale);
+    }
+
+    /// <summary>
+    /// Rotates p1 counterclockwise about p2 in the XY plane, without carrying over the Z of p1; the
+    /// overload with an axis keeps the full position. Turning (1,0) about the origin by π/2
     /// gives about (0,1), since cos leaves a rounding residue near 6e-17.
     /// </summary>
     public static Cad3DPoint Rotate(Cad3DPoint p1, Cad3DPoint p2, double angleRad)
@@ -31,6 +50,21 @@
         double cos = Math.Cos(angleRad);
         double sin = Math.Sin(angleRad);
         return new Cad3DPoint(cos * (p1.X - p2.X) - sin * (p1.Y - p2.Y) + p2.X, sin * (p1.X - p2.X) + cos * (p1.Y - p2.Y) + p2.Y);
+    }
+
+    /// <summary>
+    /// Rotates p1 about the line through p2 along axis, following the right-hand rule. Turning (1,0,0)
+    /// about the origin by -π/2 with axis (0,1,0) gives about (0,0,1). A zero-length axis gives NaN.
+    /// </summary>
+    public static Cad3DPoint Rotate(Cad3DPoint p1, Cad3DPoint p2, Cad3DPoint axis, double angleRad)
+    {
+        double cos = Math.Cos(angleRad);
+        double sin = Math.Sin(angleRad);
+        Cad3DPoint unit = Normalize(axis);
+        Cad3DPoint arm = Subtract(p1, p2);
+        Cad3DPoint side = Cross(unit, arm);
+        double along = Dot(unit, arm) * (1.0 - cos);
+        return new Cad3DPoint(cos * arm.X + sin * side.X + along * unit.X + p2.X, cos * arm.Y + sin * side.Y + along * unit.Y + p2.Y, cos * arm.Z + sin * side.Z + along * unit.Z + p2.Z);
     }
 
     public static double Distance(this Cad3DPoint point1, Cad3DPoint point2)
@@ -73,4 +107,15 @@
     {
         return new Cad3DPoint(0.0 - a.X, 0.0 - a.Y, 0.0 - a.Z);
     }
+
+    private static Cad3DPoint Subtract(Cad3DPoint a, Cad3DPoint b)
+    {
+        return new Cad3DPoint(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+    }
+
+    private static Cad3DPoint Normalize(Cad3DPoint a)
+    {
+        double length = Length(a);
+        return new Cad3DPoint(a.X / length, a.Y / length, a.Z / length);
+    }
 }
